While automatic summoning runs, the result window shows a fixed "in progress" text, so the player cannot tell how many summons the run has made. When the run ends because too few summons remain before the pool upgrade for another full batch, the window drops out of automatic mode without a word, which looks like a fault. Show the running total in the in-progress text. When the run ends at that limit, tell the player why, or that the pool is ready to upgrade, along with the total. Pressing quit should also confirm the stop with the total.

Automatic summoning spends the player's items batch after batch, yet the window says almost nothing about it. The in-progress label is filled once with the language text 自动召唤正在进行中, beside the close hint and the upgrade caption. No number goes into it, so after one batch or twenty the player reads the same sentence.

The second gap is how a run ends at the upgrade limit. In automatic mode, two places test whether MaxCount minus progress is smaller than callCount2. The refresh that updates the progress text simply sets IsAutoCall to false. The last check in OnCall calls SwitchCallState and returns, and its own comment admits there is no tip. In both cases automatic mode disappears with no explanation, although the code knows exactly why it stopped.

Both gaps need the same fact, the number of summons made in this run, and nothing in these lines holds it. I add one integer to the window, autoCallTotal. It belongs here rather than on CallData because it only feeds text that this window shows, and CallData is shared state that I have no reason to widen.

The next decision is where to count. Counting when results arrive sounds more exact, but a result does not say whether an automatic or a manual press requested it. A player who summons by hand and then quickly switches to automatic mode could have the manual batch counted in the run. Counting in OnCall, right before the request goes out, avoids that: every check has passed, callCount is in hand, and IsAutoCall says whether the batch belongs to the run.

That choice has a cost. If the server refuses a request after the local checks pass, the total is one batch too high. I accept this because the local checks are there to catch the ordinary refusals, and because the opposite error is worse. If the player quits while a batch is still on its way, counting on arrival would leave that batch out of the closing tip even though it has been requested.

The addition comes before the request rather than after it. If the reply were ever handled synchronously, the refresh would otherwise draw the old number. In the normal asynchronous case the label is redrawn by RefreshState, which most likely runs when the new results are shown, so the visible number moves together with the cards and not ahead of them.

The reset goes into SwitchCallState, straight after the flag flips and before RefreshState, and only when the flag has just become true. A new run therefore begins with the plain label and not with the previous run's figure. I deliberately do not clear the total when turning off, because OnCall and the quit handler show their tips after the toggle and still need the number.

One helper, WithAutoTotal, attaches the figure. It returns the text unchanged while the total is 0 and otherwise appends （已自动召唤{0}次）. The label, the limit tip and the quit tip all go through it, so the three cannot drift apart in wording. The label itself moves into RefreshAutoTips, which the language setup calls where it used to assign the fixed text. With a total of 0 that produces the same sentence as now, and a language refresh in the middle of a run keeps the number.

The limit tip needs two wordings. If progress has reached MaxCount, saying that fewer than a batch remain is true but unhelpful, since the useful news is that the pool can be upgraded. If progress is still below MaxCount, the player needs to hear that the remainder is too small for another batch. ShowAutoLimitTips picks between them with progress >= MaxCount. Both callers have already established that MaxCount is not 0, so a pool without an upgrade target never reaches it.

Take MaxCount 100, callCount2 10 and a run started at progress 75, assuming progress grows by the batch size. The first batch brings it to 85, leaving 15, and the run goes on. The second brings it to 95, leaving 5, and 5 < 10 holds. At present the flag goes false in silence. With the change the label reads 自动召唤正在进行中（已自动召唤10次） after the first batch, and the stop shows 距离召唤升级不足10次，无法继续自动召唤（已自动召唤20次）.

Starting at 80 instead, two batches end exactly on 100. The remainder is 0, the same condition holds, and today's outcome is again silent. The new tip is 召唤次数已满，可以升级奖池（已自动召唤20次）. There is a third case: automatic mode is switched on at progress 95, and OnCall turns it off before sending anything. The total is 0, so the player sees only the reason with no count, and the wording still fits a run that never got going.

Quitting gets a tip of its own, 自动召唤已停止 plus the total, shown after the toggle. The player asked for the stop, so no reason is needed, but turning off probably hides the label and this is the last chance to report the figure. The guard above it is unchanged, so pressing quit outside automatic mode still does nothing. I leave the earlier checks in OnCall alone. The comment singles out the last one as having no tip, which suggests the others already speak for themselves, and a second tip on top could cover theirs.

No stop condition, batch size or request changes. The two limit conditions keep their present form, and the comment that promises silence is corrected, since it would otherwise be false. The window is opened elsewhere as a popup by its type with client data passed along, and nothing about its construction or its public members changes, so that call keeps working. The new sentences do have to be entered in the language table for other languages, and how a missing entry is displayed still has to be checked.

A test should pin down four things: the total grows by callCount2 per automatic batch and not at all for manual ones; a second run starts from 0; progress 95 and progress 100 against MaxCount 100 give the two different limit texts, each exactly once; and quitting reports every batch sent so far, including one whose result has not arrived. The flag and the button state after each stop should be asserted as they are today.

@@ -50,6 +50,12 @@
         /// the items start each result with an empty list.
         /// </summary>
         public List<int> effectMark=new List<int>();
+        /// <summary>
+        /// Number of calls requested since auto mode was last switched on. SwitchCallState resets it
+        /// to 0 when it turns auto mode on and OnCall adds every batch it sends in auto mode. It
+        /// keeps its value when auto mode ends, so the closing tips can still show it.
+        /// </summary>
+        private int autoCallTotal;
         public CallCardResultShowWindow()
         {
             LoadViewPrefab("Call/CallCardResultShow.prefab");
@@ -79,7 +85,7 @@
             component.autoTxt.text= Lang.Ins.Get("自动召唤");
             component.quitTxt.text= Lang.Ins.Get("取消自动");
             component.backTxt.text = Lang.Ins.Get("点击任意区域关闭");
-            component.autoTipsTxt.text = Lang.Ins.Get("自动召唤正在进行中");
+            RefreshAutoTips();
             component.upgradeBtnTxt.text = Lang.Ins.Get("升级奖池");
         }
 
@@ -156,6 +162,8 @@
                 clientData.proto.MaxCount != 0 && 
                 clientData.proto.MaxCount - clientData.progress < clientData.callCount2) {
                 ManagedSingleton<CallData>.Ins.IsAutoCall = false;
+                // Without a tip the auto controls would just vanish after the last batch.
+                ShowAutoLimitTips();
             }
 
             // A MaxCount of 0 means the pool has no upgrade target, so the progress text is
@@ -373,13 +381,20 @@
                 return;
             }
 
-            // This last check only stops auto mode, with no tip, before a batch could overshoot
-            // MaxCount.
+            // This last check only applies to auto mode: it stops the run before a batch could
+            // overshoot MaxCount and tells the player why.
             if (ManagedSingleton<CallData>.Ins.IsAutoCall && 
                 clientData.proto.MaxCount != 0 &&
                 clientData.proto.MaxCount - clientData.progress < clientData.callCount2) {
                 SwitchCallState();
-                return;
+                ShowAutoLimitTips();
+                return;
+            }
+
+            // Counted before sending, so the refresh that shows this batch already includes it.
+            // Manual calls leave the total alone.
+            if (ManagedSingleton<CallData>.Ins.IsAutoCall) {
+                autoCallTotal += callCount;
             }
 
             BaseRequester<CallRequester>.Ins.OnCall(3, callCount);
@@ -399,11 +414,13 @@
 
         private void OnQuitBtn()
         {
-            // Only turns auto mode off; pressing quit outside auto mode does nothing.
+            // Only turns auto mode off; pressing quit outside auto mode does nothing. The tip
+            // confirms the stop and includes a batch whose result has not arrived yet.
             if (!ManagedSingleton<CallData>.Ins.IsAutoCall) {
                 return;
             }
             SwitchCallState();
+            TipsUtils.OpenTips(WithAutoTotal(Lang.Ins.Get("自动召唤已停止")));
         }
         
         private void SwitchCallState()
@@ -412,6 +429,11 @@
             // pending OnAutoCall timer and rebuilds the buttons that RefreshButtons skipped while
             // auto mode was on.
             ManagedSingleton<CallData>.Ins.IsAutoCall = !ManagedSingleton<CallData>.Ins.IsAutoCall;
+            // A new run counts from 0, reset before RefreshState redraws the auto tip. Turning off
+            // keeps the total for the tip that follows.
+            if (ManagedSingleton<CallData>.Ins.IsAutoCall) {
+                autoCallTotal = 0;
+            }
             RefreshState();
             if (ManagedSingleton<CallData>.Ins.IsAutoCall) {
                 OnAutoCall();
@@ -452,6 +474,46 @@
             GameObjectUtil.SetActive(component.botContainer, !ManagedSingleton<CallData>.Ins.IsAutoCall);
             component.needCall.GetComponent<RectTransform>().anchoredPosition = ManagedSingleton<CallData>.
                 Ins.IsAutoCall ? new Vector2(0, 12) : new Vector2(0, 71);
+            RefreshAutoTips();
+        }
+
+        //刷新自动召唤提示
+        private void RefreshAutoTips()
+        {
+            // Called on language setup and on every state refresh, so the total moves on together
+            // with the cards of each batch.
+            component.autoTipsTxt.text = WithAutoTotal(Lang.Ins.Get("自动召唤正在进行中"));
+        }
+
+        //自动召唤因升级次数停止时的提示
+        private void ShowAutoLimitTips()
+        {
+            // Callers have already checked that MaxCount is not 0 and that fewer calls than the
+            // larger batch remain. With progress at or past MaxCount the pool can be upgraded;
+            // otherwise the remainder is just too small, e.g. 5 left against callCount2 10.
+            string reason;
+            if (clientData.progress >= clientData.proto.MaxCount)
+            {
+                reason = Lang.Ins.Get("召唤次数已满，可以升级奖池");
+            }
+            else
+            {
+                reason = string.Format(Lang.Ins.Get("距离召唤升级不足{0}次，无法继续自动召唤"), clientData.callCount2);
+            }
+            TipsUtils.OpenTips(WithAutoTotal(reason));
+        }
+
+        /// <summary>
+        /// Appends the number of calls of the current or just ended auto run to a text. The text is
+        /// returned unchanged while the run has not sent any call.
+        /// </summary>
+        private string WithAutoTotal(string text)
+        {
+            if (autoCallTotal <= 0)
+            {
+                return text;
+            }
+            return text + string.Format(Lang.Ins.Get("（已自动召唤{0}次）"), autoCallTotal);
         }   
     }
 }
